When a web panel uses the plain HTML table form, a section's title always looks the same. It gets one fixed theme class and sits at the default side of its row, even when the whole section is aligned right or centred. The designer offers no way to change either.

Let the user choose the title's theme class and its horizontal alignment per section. Offer both settings only when the panel uses the Deploy generator and the section has a title. Panels that leave them alone must generate exactly the markup they do today, and a blank class should mean the usual one.

The plain table form gives the section one appearance choice, Align, and that choice acts on the table as a whole. GetWebForm turns it into an align entry in the dictionary handed to BeginTable, and that is where it ends. The title row is written separately, with a bare `<TR><TD>` and a text block whose class is the literal TextBlock_Subtitle. Nothing the user sets can reach either of those two pieces of markup.

The effect is easiest to see with a section titled "Orders" and Align set to Right. The table gets align "right", but the cell holding "Orders" carries no alignment at all, so the heading stays at the default side while the table is placed on the right. If the panel author wants the heading above the far end of the fields, or in a heavier style than its neighbours, the only way left is to edit the generated form by hand.

I want two properties on the node, TitleClass and TitleAlign. They cover exactly the two things the title row hard-codes today. I considered letting the title simply follow Align, which would need no new property. That would silently move the heading in every existing section that is centred or right-aligned, and the two wishes are different anyway: placing a table on the page is not the same as placing text inside one of its rows.

For TitleClass I choose a string rather than ClassType. The text block helper is already called with a plain string in that position, so the value passes straight through, and the default can be a compile-time constant in the DefaultValue attribute. A ClassType property would probably give a nicer picker in the property grid, but it would also need a default computed from the model, and here the default never varies. That is more machinery than a fixed starting value deserves.

For TitleAlign I reuse AlignEnum, because the three useful answers are the ones Align already offers. Its default is AlignEnum.Left, declared statically. I do not make it depend on the parent or on Align, since any computed default would change the output of panels that nobody has touched.

The present switch over Align adds "center" or "right" and does nothing for any other value. I need the same mapping for the title cell, and writing it out twice would let the two drift apart. So the mapping moves into a small static method that returns the attribute value, or null when no attribute is wanted. The table code then adds the align entry only when it gets a value back, which leaves the dictionary empty for Left, just as it is now.

Left meaning "no attribute" carries over to the title cell on purpose. With TitleAlign at its default the row opens with the same `<TR><TD>` string as today, character for character. The price is that an explicit Left does not override an alignment inherited from surrounding markup. Align already behaves that way for the table, so the two settings at least agree, and I say so in the comment on the property.

Take Title "Orders", Align Right, and both new properties untouched. Now and afterwards, the table gets align "right", the title row opens with `<TR><TD>`, and the text block has class TextBlock_Subtitle. With TitleAlign set to Center and TitleClass set to "SectionHeading", the same section keeps its table at "right", but the title row opens with `<TR><TD align="center">` and the text block is built with SectionHeading. Under the present lines there is no setting that could lead to that second result.

An empty title needs no extra care in the rendering, because the title row sits inside the check on Title and is skipped altogether. A cleared TitleClass does need a decision. Someone who empties the field in the property grid most likely wants to go back to normal, not to get a heading without any class, so an empty value falls back to TextBlock_Subtitle. The constant used for that fallback is the same one that feeds the DefaultValue attribute, which keeps the two from disagreeing.

The cell attribute has to be quoted. The layout methods parse the rendered section as XML and copy its inner content into the slot, so an unquoted `align=center` would render in a browser and still fail to load there. There is also a small benefit: since only the inner content is copied, an alignment on the title cell travels into the slot with the row, whereas one on the outer table does not.

Visibility follows from where the values are used. Only the table form has this title row, so both properties appear under the Deploy generator and only when Title is not empty. That takes a new case in IsVisibleProperty with both conditions, and I tag both properties with the Title visibility resolver so that typing or clearing a title refreshes the grid. Hiding them does not erase them: a value set under Deploy stays stored and simply has no effect on the card form.

Three comments become wrong or incomplete and have to move along. The one on Title lists which properties an empty title hides, and the new pair belongs in that list. The example above GetWebForm says the title row holds a TextBlock_Subtitle text block, which is now only the default. The summary at the top of the file should mention that the new settings concern the plain table alone, so that nobody expects them to work on the card.

No existing member changes its name or signature, so callers of the node are not disturbed. I do know of another spot in the program that builds the same title text block, with ControlTitleTextBlock and the literal TextBlock_Subtitle. It keeps compiling and keeps its result, but it will not follow TitleClass. Whether it renders a form where the setting ought to apply still has to be checked, and I leave it out of this step.

A test should first pin the unchanged case: a titled section with default settings renders the same string as before for each of the three Align values. Next come TitleAlign Center and Right, each giving the quoted attribute on the title cell and leaving the table's own alignment alone, then a custom TitleClass, and an emptied one that falls back. The visibility cases are Deploy with a title, Deploy without one, and Generation with one, where only the first shows the properties. Finally, loading the output with a centred title into an XmlDocument guards the well-formedness the layout path relies on.

@@ -2,7 +2,8 @@
  * Defines the designer node for a section of form fields. It declares which child nodes the
  * section accepts, its editable properties, and when each property is visible and what its default
  * is. It renders the section either as a plain HTML table (GetWebForm) or as a responsive card
- * (GetAbstractWebForm). The layout methods render the section, parse the result as XML and copy
+ * (GetAbstractWebForm). TitleClass and TitleAlign style the title row of the plain table only.
+ * The layout methods render the section, parse the result as XML and copy
  * its inner content into every element matched by the XPath of the layout slot whose InternalName
  * equals LayoutSlotName. When BasedOnSDT is set, the section adds a collection variable and
  * accepts SDT fields and nested sections, and GetLevelSDT resolves which SDT variable those
@@ -150,8 +151,9 @@
 
 		#region Node Properties
 
-		// An empty Title hides IconImage, Collapsible and StartCollapsed, drops the title row from
-		// GetWebForm and selects the without-title default for SectionClass.
+		// An empty Title hides IconImage, Collapsible, StartCollapsed, TitleClass and TitleAlign,
+		// drops the title row from GetWebForm and selects the without-title default for
+		// SectionClass.
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		public string Title
@@ -268,6 +270,45 @@
 			set
 			{
 				this.SetPropertyValue("Align", value);
+			}
+		}
+
+		// The theme class of the title text block when TitleClass is not set or has been cleared.
+		private const string DefaultTitleClass = "TextBlock_Subtitle";
+
+		// Only GetWebForm uses this, so IsVisibleProperty shows it only under the Deploy generator
+		// and only when Title is not empty. Clearing it brings back the default class.
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[NodePropertyDefinition]
+		[DefaultValue(DefaultTitleClass)]
+		public string TitleClass
+		{
+			get
+			{
+				return base.GetPropertyValue<string>("TitleClass");
+			}
+			set
+			{
+				this.SetPropertyValue("TitleClass", value);
+			}
+		}
+
+		// This places the title inside its own row, while Align places the whole table. It is shown
+		// under the same conditions as TitleClass. As with Align, Left writes no align attribute.
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[NodePropertyDefinition]
+		[DefaultValue(AlignEnum.Left)]
+		public AlignEnum TitleAlign
+		{
+			get
+			{
+				return base.GetPropertyValue<AlignEnum>("TitleAlign");
+			}
+			set
+			{
+				this.SetPropertyValue("TitleAlign", value);
 			}
 		}
 
@@ -378,6 +419,18 @@
 				case "IconImage":
 					{
 						if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Generation)
+						{
+							return false;
+						}
+						return !string.IsNullOrEmpty(this.Title);
+					}
+
+				// Only the plain table has a title row to style, so these need both the Deploy
+				// generator and a non-empty Title.
+				case "TitleClass":
+				case "TitleAlign":
+					{
+						if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Deploy)
 						{
 							return false;
 						}
@@ -500,7 +553,8 @@
 		#region GetWebForm
 
 		// Builds a two-row table. For example, Align Right with Title "Orders" yields a table with
-		// align "right", a title row holding a TextBlock_Subtitle text block and a content row.
+		// align "right", a title row holding a text block of class TitleClass and a content row.
+		// TitleAlign sets the alignment of the title cell and does not move the table.
 		// With an empty title, only the content row is emitted.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -509,23 +563,11 @@
 			//TABLE STARTS
 			Dictionary<string, object> kvp = new Dictionary<string, object>();
 
-			switch (this.Align)
-			{
-				case AlignEnum.Center:
-					{
-						kvp.Add("align", "center");
-						break;
-					}
-				case AlignEnum.Right:
-					{
-
-						kvp.Add("align", "right");
-						break;
-					}
-				// Left, and any value other than Center or Right, adds no align entry, so the
-				// table keeps its default alignment.
-				default:
-					break;
+			// Without an align entry the table keeps its default alignment.
+			string tableAlign = GetAlignAttributeValue(this.Align);
+			if (tableAlign != null)
+			{
+				kvp.Add("align", tableAlign);
 			}
 
 			htmlBuilder.Append(Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, string.Empty, kvp: kvp));
@@ -534,9 +576,18 @@
 			if (!string.IsNullOrEmpty(this.Title))
 			{
 				//TR ATTRIBUTES OPEN
-				htmlBuilder.Append("<TR><TD>");
+				string titleAlign = GetAlignAttributeValue(this.TitleAlign);
+				if (titleAlign == null)
+				{
+					htmlBuilder.Append("<TR><TD>");
+				}
+				else
+				{
+					// The value is quoted because the layout methods parse this markup as XML.
+					htmlBuilder.AppendFormat("<TR><TD align=\"{0}\">", titleAlign);
+				}
 				//TITLE TEXTBLOCK
-				string title = Genexus.Common.Helpers.WebForm.TextBlock(ControlTitleTextBlock(), "TextBlock_Subtitle", this.Title);
+				string title = Genexus.Common.Helpers.WebForm.TextBlock(ControlTitleTextBlock(), this.GetTitleTextBlockClass(), this.Title);
 
 				htmlBuilder.Append(title);
 				//TR ATTRIBUTES CLOSE
@@ -552,6 +603,32 @@
 			//TABLE ENDS
 
 			return htmlBuilder.ToString();
+		}
+
+		// Maps an alignment to the value of the HTML align attribute. Left, and any value other
+		// than Center or Right, gives null, which means that no attribute is written.
+		private static string GetAlignAttributeValue(AlignEnum align)
+		{
+			switch (align)
+			{
+				case AlignEnum.Center:
+					return "center";
+				case AlignEnum.Right:
+					return "right";
+				default:
+					return null;
+			}
+		}
+
+		// A cleared TitleClass falls back to the default class, so the title never loses its style.
+		private string GetTitleTextBlockClass()
+		{
+			string titleClass = this.TitleClass;
+			if (string.IsNullOrEmpty(titleClass))
+			{
+				return DefaultTitleClass;
+			}
+			return titleClass;
 		}
 
 		#endregion
